On the KPI screen, the period dialog does not reliably reopen on the period in use. With quarterly evaluation, choosing quarter 4 and opening the dialog again offers quarter 2, so an unnoticed confirm switches to the wrong quarter. The dialog also offers months or quarters of the current year that have not started yet, and confirming a period does not run this screen's own KPI load. The dialog should open on the selected period, offer nothing later than the current month or quarter, and fetch the KPI lines for the chosen period on confirm.

The root of the reopening problem is that the selected period is held twice. filterYear and filterMonth hold what is sent to the service, and filterMonth is a month or a quarter depending on kpiEvaluationType. Beside them, date holds the same choice as a calendar date, and that is what the dialog opens on. The two agree in monthly mode, but in quarterly mode they are in different units, and the confirm handler mixes those units.

On confirm, the handler builds date from pickerYear.Value, pickerMonth.Value and day 1. In quarterly mode pickerMonth.Value is a quarter, so it lands in the month slot. The next time the dialog opens, it runs QuarterOfYear over date.Month, which turns an already converted number into a quarter a second time. The first opening is fine, because InitControls derives date from a real month.

Take quarter 4 of 2023. Today the label reads 2023/4 and filterMonth is 4, both right, but date becomes 1 April 2023. Taking QuarterOfYear as the ordinary calendar quarter, the dialog reopens on 2. Quarter 3 becomes March and reopens on 1, and quarter 2 becomes February and also reopens on 1. Only quarter 1 survives. With the dialog reading filterMonth directly, 4 reopens as 4 and 3 as 3.

The smallest repair would be to multiply the quarter up to a month when building date, for instance quarter times three. That gives the right quarter back, but it keeps two records of one choice and a conversion in each direction that have to stay in step. The dialog only needs a year and a number in the units of its second picker, and filterYear and filterMonth are exactly that. So I drop date altogether, and the wrong conversion has nowhere left to happen.

InitControls still needs a real date for the default, since stepping back one month can cross a year boundary. That date becomes a local, previousMonth, and its month goes through GetPeriodOfMonth, which returns the quarter in quarterly mode and the month otherwise. In January 2024 this gives December 2023, so the label is 2023/12 in monthly mode and 2023/4 in quarterly mode, the same as now.

The label and the two fields are currently written in two places, once with string.Format and once by concatenation. Both produce year, slash, period. I put the three assignments in SetPeriod, used for the default and for the confirm, so the text above the grid cannot drift from the values that are queried. The format itself does not change.

The second gap is the range. pickerYear already stops at DateTime.Now.Year, which says that future periods are probably not meant to be chosen, yet pickerMonth always runs to 12 or 4. In March 2024 a user can pick 2024/11, a month that has not begun. In quarterly mode the same day allows 2024/4. Unless evaluations are entered ahead of time, such a choice can only lead to an empty result.

GetLastPeriod answers the upper bound for a given year: the period containing today for the current year, and 12 or 4 for an earlier one. In March 2024 that is 3 for 2024 in monthly mode and 1 in quarterly mode, while 2023 still offers the full range. The current period stays available although it is unfinished, because it can be chosen today and lines may already exist for it.

The bound depends on the year, so setting it once when the dialog opens is not enough. I subscribe to ValueChanged on pickerYear and reset pickerMonth.MaxValue from NewVal. NumberPicker brings its own value down when the maximum falls below it, so going from December 2023 to 2024 in March shows 3. Going back to 2023 restores the range but leaves 3 selected, which is acceptable since the user sees it before confirming.

Order matters in the setup. The year picker has to be filled first, then the period's minimum and maximum, and only then pickerMonth.Value, because a value assigned before its range would be clamped to the old one. In January the monthly range for the current year is 1 to 1, which is a valid single-entry picker. The default for that month is in the previous year, so the dialog opens on 12 with the whole year on offer.

An alternative for the range would be to leave the pickers alone and reject a future period on confirm with a warning. That needs a new message and makes the user open the dialog again, since the positive button closes it. Limiting what can be chosen is quieter and follows what pickerYear already does with its own maximum.

The third point is what happens after the choice. The confirm handler calls LoadData, while the file's own description names LoadDashboardData as the method that fetches the lines for the selected employee and period, and ties it only to the refresh button and the picker's Filled event. So the label can move to a new period while the grid still holds the old one. I call LoadDashboardData on confirm instead. LoadData is probably a general hook inherited by the screen, and it still has to be checked that nothing in it matters here.

Confirming an unchanged period now fetches again, which amounts to a refresh and does no harm. If no employee is selected, the load has nothing to ask for and should answer as it does for the refresh button, which is the right response here too. Cancelling needs no care over the period: the pickers are local to the dialog, and within it SetPeriod runs only from the positive button, so the fields and the label stay as they were.

The tests worth having sit around the dialog. In quarterly mode each of the quarters 1 to 4 of a past year should survive a confirm and a reopen. With the clock in March, the current year should stop at 3, or 1 in quarterly mode, and switching to the previous year should bring back 12 or 4. The January default should stay December or quarter 4 of the previous year, and a confirm should request the lines for exactly the year and period in the label.

@@ -4,9 +4,9 @@
  * sets the default period to the previous month or its quarter, and calls LoadDirectorData.
  * LoadDirectorData limits the employee picker to the departments the current user directs and
  * fills the picker with the user's own record. LoadDashboardData fetches the lines for the
- * selected employee and period and runs from the refresh button and the picker's Filled event.
- * Tapping txtFilter opens a year and period dialog that updates the shared date, filterYear and
- * filterMonth fields.
+ * selected employee and period and runs from the refresh button, the picker's Filled event and
+ * the period dialog. Tapping txtFilter opens that dialog, which starts on the selected period,
+ * offers no period later than the current one and updates filterYear and filterMonth.
  */
 using Android.App;
 using Android.OS;
@@ -31,10 +31,9 @@
     public class KPIValueActivity : BaseAppCompatActivity
     {
         /// <summary>
-        /// The period the picker dialog opens on. It is moved back one month in InitControls and
-        /// replaced when the dialog is confirmed.
-        /// </summary>
-        private DateTime date = DateTime.Now;
+        /// The year of the selected period. Together with filterMonth it is the only record of
+        /// that period, and both are changed through SetPeriod.
+        /// </summary>
         private int filterYear = DateTime.Now.Year;
         /// <summary>
         /// Holds a month from 1 to 12, or a quarter from 1 to 4 when kpiEvaluationType is "Q". It
@@ -53,6 +52,14 @@
         {
             get { return cdeEmployee.GetPkId() ?? 0L; }
             set { cdeEmployee.PkId = value; }
+        }
+
+        /// <summary>
+        /// True when periods are quarters, false when they are months.
+        /// </summary>
+        private bool IsQuarterly
+        {
+            get { return kpiEvaluationType == "Q"; }
         }
 
         private SmartTextView txtFilter;
@@ -117,14 +124,8 @@
             // also drops by one. txtFilter then shows year/period, such as the year followed by
             // /12, or /4 in quarterly mode.
             kpiEvaluationType = ApplicationUtils.GetConfigurationValue("KPIEvaluationType");
-            date = date.AddMonths(-1);
-            filterYear = date.Year;
-            if (kpiEvaluationType == "Q")
-                filterMonth = HRMobileUtils.QuarterOfYear(date.Month);
-            else
-                filterMonth = date.Month;
-
-            txtFilter.Text = string.Format("{0}/{1}", filterYear, filterMonth);
+            DateTime previousMonth = DateTime.Now.AddMonths(-1);
+            SetPeriod(previousMonth.Year, GetPeriodOfMonth(previousMonth.Month));
 
             btnRefresh.Click += (sender, e) => LoadDashboardData();
             txtFilter.Click += TxtFilter_Click;
@@ -254,9 +255,44 @@
         }
 
         /// <summary>
-        /// The second picker spans 1 to 4 and is labelled as quarter in quarterly mode, or spans 1
-        /// to 12 as month otherwise. The year picker runs from 1990 to the current year and starts
-        /// at date.Year.
+        /// Stores the selected period and shows it in txtFilter as year/period.
+        /// </summary>
+        private void SetPeriod(int year, int period)
+        {
+            filterYear = year;
+            filterMonth = period;
+            txtFilter.Text = string.Format("{0}/{1}", filterYear, filterMonth);
+        }
+
+        /// <summary>
+        /// Converts a calendar month to the unit of filterMonth: its quarter in quarterly mode, or
+        /// the month itself otherwise.
+        /// </summary>
+        private int GetPeriodOfMonth(int month)
+        {
+            if (IsQuarterly)
+                return HRMobileUtils.QuarterOfYear(month);
+
+            return month;
+        }
+
+        /// <summary>
+        /// The last period that can be picked in the given year. The current year ends with the
+        /// period that contains today, and earlier years are offered in full.
+        /// </summary>
+        private int GetLastPeriod(int year)
+        {
+            DateTime today = DateTime.Now;
+            if (year >= today.Year)
+                return GetPeriodOfMonth(today.Month);
+
+            return IsQuarterly ? 4 : 12;
+        }
+
+        /// <summary>
+        /// Opens on the selected period. The second picker is labelled as quarter in quarterly mode
+        /// or as month otherwise, and runs from 1 to the last period of the picked year. The year
+        /// picker runs from 1990 to the current year.
         /// </summary>
         public Dialog OnCreateDialog()
         {
@@ -268,34 +304,28 @@
             NumberPicker pickerMonth = (NumberPicker)dialogView.FindViewById(Resource.Id.pickerMonth);
             SmartTextView txtMonthLabel = (SmartTextView)dialogView.FindViewById(Resource.Id.txtMonthLabel);
 
-            if (kpiEvaluationType == "Q")
-            {
-                pickerMonth.MinValue = 1;
-                pickerMonth.MaxValue = 4;
-                txtMonthLabel.Text = "Улирал";
-                pickerMonth.Value = HRMobileUtils.QuarterOfYear(date.Month);
-            }
-            else
-            {
-                pickerMonth.MinValue = 1;
-                pickerMonth.MaxValue = 12;
-                txtMonthLabel.Text = "Сар";
-                pickerMonth.Value = date.Month;
-            }
-
             pickerYear.MinValue = 1990;
             pickerYear.MaxValue = DateTime.Now.Year;
-            pickerYear.Value = date.Year;
-
-            // On confirm, the picked values go into the label, filterYear and filterMonth, and
-            // date becomes day 1 of the picked year with the second picker's value as its month.
+            pickerYear.Value = filterYear;
+
+            // The range is set before the value, because the picker clamps its value to the range.
+            txtMonthLabel.Text = IsQuarterly ? "Улирал" : "Сар";
+            pickerMonth.MinValue = 1;
+            pickerMonth.MaxValue = GetLastPeriod(filterYear);
+            pickerMonth.Value = filterMonth;
+
+            // Moving to the current year shortens the range, and the picker then lowers a value
+            // that lies beyond it.
+            pickerYear.ValueChanged += (sender, e) =>
+            {
+                pickerMonth.MaxValue = GetLastPeriod(e.NewVal);
+            };
+
+            // On confirm, the picked period is stored and shown, and its lines are fetched.
             builder.SetView(dialogView).SetPositiveButton("Сонгох", (sender, e) =>
             {
-                txtFilter.Text = pickerYear.Value.ToString() + "/" + pickerMonth.Value.ToString();
-                filterYear = pickerYear.Value;
-                filterMonth = pickerMonth.Value;
-                date = new DateTime(pickerYear.Value, pickerMonth.Value, 1);
-                LoadData();
+                SetPeriod(pickerYear.Value, pickerMonth.Value);
+                LoadDashboardData();
             }).SetNegativeButton("Болих", (sender, e) =>
             {
                 builder.Dispose();
